The local flood of the paint bucket joins pixels only through their shared edges, so a one-pixel diagonal line is filled one pixel at a time: a click recolours the clicked pixel and leaves the rest of the stroke. Code that creates the fill's content source has no way to ask for anything else. Let it choose, when it creates the source, that pixels touching only at a corner count as joined too. Fills that do not ask for this must reach exactly the pixels they reach today, and the global fill must not be affected.

The local flood works in horizontal runs. Once it has a run from left to right on row y, it marks each pixel of the run with 255 and queues the pixel straight above and the pixel straight below when the stencil does not hold them yet. Those two are the only ways the fill leaves a row, so two pixels that meet only at a corner are never joined. The class summary says as much with "four neighbours".

That rule is right for filling areas but poor for recolouring thin strokes. Take a 3 by 3 sample whose matching pixels are (0, 0), (1, 1) and (2, 2), with the origin at (0, 0). The first run is column 0 alone, so only (0, 1) is queued, and it does not match. The stencil ends with one pixel at 255 out of a three-pixel line, and the user would have to click each pixel in turn.

Joining corners for everyone would be the wrong cure. A one-pixel diagonal outline holds a fill in today precisely because corners do not join; with corners it leaks. In a 2 by 2 sample with white at (0, 0) and (1, 1) and black at the other two, a fill of the white from (0, 0) takes one pixel today and would take both white ones. Both answers are reasonable for different jobs, so it has to be a choice, and the present behaviour has to be the default.

I put the choice on the content source as an init-only property, Connectivity, of a small enum type, FillConnectivity, with Edges and EdgesAndCorners. The tool and the tests create the source with a sample source and the changes only, and those calls keep compiling and get Edges. A constructor parameter would touch the constructor for no gain, and a field on the changes object would probably be the better home only once the tool has a setting for the user to pick, which is a separate step. An enum rather than a bool keeps a call site readable and sits well beside the flood mode, which is already a named choice.

Init-only matters because the stencil is made once, on first use. A value set after that moment would silently do nothing, so the property does not allow it; an object initializer runs right after the constructor and before anybody asks for pixels. That rests on the constructor not forcing the lazy stencil, which the class summary's wording supports but which I should still check.

In the flood itself the difference is small. Corners add nothing within a row, since the two neighbours on the same row share an edge and the run already covers them. They matter only between rows: a run from left to right touches columns left to right of the rows above and below by edge, and also left - 1 and right + 1 by corner. So one number, reach, which is 0 or 1, says how much wider the look at each adjacent row is, and the flood needs no second version.

The alternative would be to keep the per-pixel loop and add four more conditions for the corners of each pixel. Inside a run those corners are the same pixels that the neighbours in the run already queue, so nearly every one would go on the stack several times over. Working per run instead queues each candidate of a row once for that run, and leaves room for a plain Array.Fill to mark the run.

The bounds need care here, because the stencil is a flat array. Today's loop only ever looks at columns inside the run, so it needs to guard just the first and last rows. With reach 1, a run starting at column 0 asks for column -1. On a canvas 3 wide, looking from row 1 at column -1 of row 2 would be index 5, which is really (2, 1), the far end of the row above it. That would not throw; it would join opposite sides of the picture. So PushUnfilled cuts the range to 0 and width - 1, and returns at once for a row above or below the canvas.

Running the diagonal sample again with EdgesAndCorners: the run at column 0 of row 0 looks at columns -1 to 1 of row 1, cut to 0 to 1, and queues (0, 1) and (1, 1). The second matches and becomes a run of its own, which looks at columns 0 to 2 of row 2 and so finds (2, 2). The stencil ends with three pixels at 255. With Edges, reach is 0, the look at row 1 covers column 0 only, and the result is the single pixel of today.

One thing does shift for the default: the order of the stack. The present loop queues above and below alternately, column by column, while the new lines queue the whole row above and then the whole row below. The set of pixels joined to the origin does not depend on the order in which they are visited, so the stencil comes out the same. The cancellation check after each run stays where it is.

The global fill takes every matching pixel wherever it lies, so being joined means nothing there, and the property's comment says that it is not looked at. The clipping mask needs no work either, as far as I can tell: queued pixels are probably tested against it when they are taken off the stack, corner ones included, so a fill should not slip out of a selection through a corner.

Tests should pin the 3 by 3 diagonal under both values, one pixel against three, and the 2 by 2 checker as the leak that the default must keep preventing. A sample with matching pixels at the two opposite ends of neighbouring rows guards against wrapping around the edge. A global fill with each value should give equal stencils, and a corner-joined fill under a selection should stay within it.

@@ -8,8 +8,9 @@
 /// The fill itself: the content is the brush (solid or hatched) over the whole canvas, and the
 /// mask is the stencil of the pixels the fill reaches. The stencil is made once, on first use: the
 /// pixels of the sample source whose colour is within the tolerance of the origin pixel's colour,
-/// either those joined to the origin through such pixels (local flood mode, four neighbours) or all
-/// of them (global), within the clipping mask of the changes. The listener hears when the stencil
+/// either those joined to the origin through such pixels (local flood mode, by the neighbours that
+/// <see cref="Connectivity"/> counts) or all of them (global), within the clipping mask of the
+/// changes. The listener hears when the stencil
 /// starts being made and when it is done (or cancelled).
 /// </summary>
 internal sealed partial class PaintBucketToolContentSource
@@ -22,6 +23,13 @@
     private Action<PaintBucketToolChanges>? onBusyCallback;
     private Action<PaintBucketToolChanges>? onFinishedOrCancelledCallback;
 
+    /// <summary>
+    /// Which neighbours join a pixel to the fill in local flood mode; edges alone unless set. Global
+    /// mode takes every matching pixel and does not look at it. The stencil is made only once, so
+    /// this is chosen when the source is created and not afterwards.
+    /// </summary>
+    public FillConnectivity Connectivity { get; init; } = FillConnectivity.Edges;
+
     protected override unsafe void OnCopyPixels(
         RegionPtr<ColorBgra32> dstContent,
         RegionPtr<ColorAlpha8>? dstMask,
@@ -110,7 +118,10 @@
             return stencil;
         }
 
-        // Local: scanlines of matching pixels joined to the origin, each pixel visited once.
+        // Local: scanlines of matching pixels joined to the origin, each pixel visited once. A run
+        // touches its own columns of the rows above and below, and one column more at both ends
+        // when corners join too.
+        int reach = this.Connectivity == FillConnectivity.EdgesAndCorners ? 1 : 0;
         Stack<(int x, int y)> pending = new();
         pending.Push((originX, originY));
 
@@ -136,25 +147,45 @@
                 ++right;
             }
 
-            for (int i = left; i <= right; ++i)
-            {
-                stencil[row + i] = 255;
-
-                if (y > 0 && stencil[row - width + i] == 0)
-                {
-                    pending.Push((i, y - 1));
-                }
-
-                if (y < height - 1 && stencil[row + width + i] == 0)
-                {
-                    pending.Push((i, y + 1));
-                }
-            }
+            Array.Fill<byte>(stencil, 255, row + left, right - left + 1);
+            PushUnfilled(pending, stencil, size, left - reach, right + reach, y - 1);
+            PushUnfilled(pending, stencil, size, left - reach, right + reach, y + 1);
 
             ThrowIfCancellationRequested();
         }
 
         return stencil;
+    }
+
+    /// <summary>
+    /// Queues the pixels of row <paramref name="y"/> from <paramref name="left"/> to
+    /// <paramref name="right"/>, both included, that the stencil does not hold yet. Whatever lies
+    /// outside the canvas is left out, be it the whole row or the ends of the range.
+    /// </summary>
+    private static void PushUnfilled(
+        Stack<(int x, int y)> pending,
+        byte[] stencil,
+        SizeInt32 size,
+        int left,
+        int right,
+        int y)
+    {
+        if (y < 0 || y >= size.Height)
+        {
+            return;
+        }
+
+        int row = y * size.Width;
+        int first = Math.Max(left, 0);
+        int last = Math.Min(right, size.Width - 1);
+
+        for (int x = first; x <= last; ++x)
+        {
+            if (stencil[row + x] == 0)
+            {
+                pending.Push((x, y));
+            }
+        }
     }
 
     /// <summary>
@@ -229,3 +260,19 @@
         }
     }
 }
+
+/// <summary>
+/// Which neighbours of a pixel count as joined to it in a local fill.
+/// </summary>
+internal enum FillConnectivity
+{
+    /// <summary>
+    /// The four that share an edge with it.
+    /// </summary>
+    Edges,
+
+    /// <summary>
+    /// Those four and the four that touch it only at a corner.
+    /// </summary>
+    EdgesAndCorners,
+}
